The scaling and effect writers in StreamChainExtension assume every `Read` returns a whole number of 16-bit samples, and a whole number of stereo frames. Streams may legally return fewer bytes than asked. When a read stops part way through a sample, every later byte pair is misaligned, so the gain is applied to half of one sample joined to half of the next, which produces noise. The effect timing also slips.

The four scaling writers should handle short reads correctly:
- Their output should depend only on the stream's bytes, not on how those bytes arrive.
- A fragment smaller than one frame left over when the stream ends should be dropped rather than written half-processed.

Four writers interpret the incoming bytes as samples: WriteToWavFile, WriteToWavFileWithWaveEffect, WriteToWavFileWithOceanWaveEffect and WriteToWavFileWithBreathEffect. Each one runs its own copy of the same loop. It reads up to 1024 bytes, then walks the chunk two bytes at a time from index 0 to bytesRead. It treats each pair as a signed 16-bit sample, multiplies it by a gain, writes the result back, and writes bytesRead bytes. In the three effect writers, the time used for the gain is a `position` double. It is advanced by 1.0 / sampleRate whenever `i % 4 == 2`, that is, after the right-hand sample of a frame as counted from the start of the current chunk.

All of this rests on an assumption that `Stream.Read` does not make: that every read ends on a sample boundary, and for the effects on a frame boundary.

Suppose a read returns 1023 bytes. The loop still runs to i = 1022 and calls `BitConverter.ToInt16(buffer, 1022)`. That call pulls in `buffer[1023]`, which is a stale byte from an earlier read or a zero. The last real byte of the chunk is then overwritten with the low byte of a meaningless product. The next read starts at `buffer[0]` with the second half of the split sample, so from there on every pair is the high byte of one sample joined to the low byte of the next. The gain is applied to those pairs.

Take one sample of 1000, stored as E8 03, with scale 0.5. Suppose E8 is the last byte of one read, `buffer[1023]` still holds 00 from the initial allocation, and 03 is the first byte of the next read. The old code reads 0x00E8 = 232, halves it to 116 and writes 0x74 where E8 should have been. It then pairs 03 with the low byte of the following sample and keeps going wrong until another odd split happens to realign it.

The cases that survive are WriteToWavFile with scale 1 and any writer with scale 0, which writes only zeros. Every 16-bit value is exact in a float, so `(short)(x * 1f)` gives back the same bytes however they are paired. Any other gain, and every effect with a scale above 0, turns a short read into audible noise.

The timing has a second, quieter fault. Because the `i % 4 == 2` test restarts with each chunk, a chunk of 1022 bytes ends after a left sample without advancing `position`. The next chunk then counts its frames from the wrong half. The repeated `position += 1.0 / sampleRate` also builds up rounding error over long inputs.

The repetition itself is why this needs more than a one-line fix in each method. The same alignment handling would have to be copied four times, and each copy would again own its own position counter. Instead, I plan one private helper that owns the loop: reading, carrying partial frames over, converting samples and tracking time. Each writer passes in only what makes it different, a function from a time in seconds to a gain. The constant writer passes `position => scale`. The sine writer passes its `0.5 × (1 + sin)` curve times scale. The ocean writer keeps its `minScale`, `maxScale` and derived frequency as locals and captures them. The breath writer keeps `inhaleDuration` and `exhaleDuration` and returns `scale * multiplier`.

The lambda parameter is named `position` so the existing comments still read naturally. The old `position` locals in the effect writers therefore have to go, or the lambda's parameter would clash with them.

Inside the helper, the buffer stays 1024 bytes, which is a multiple of the 4-byte frame. Each read goes into `buffer` at offset `pending` and asks for at most `buffer.Length - pending` bytes, so with at most three bytes pending there is always room. The helper processes only the largest prefix that is a whole number of frames, `available - available % blockAlign`, and writes exactly that much. It then moves the leftover bytes to the front with `Buffer.BlockCopy`, where the next read completes them.

Time is `frameIndex / sampleRate`, computed fresh for each frame from a long counter. So the first frame is at 0 exactly as before, and nothing drifts. Both channels of a frame share one gain. That is what the old per-frame advance intended, and now it holds regardless of chunk boundaries.

I considered two other ways and rejected both:
- Keeping the per-sample loop and only carrying an odd trailing byte. That fixes the pairing but not the frame alignment the effects depend on.
- Reading through a BinaryReader. That would change how end of stream and short reads surface, and would still leave the four duplicated loops in place.

Block alignment comes from `writer.WaveFormat`, the same 44.1 kHz, 16-bit stereo format every writer constructs, so it is 4.

When the stream ends with one to three bytes pending, those bytes are not a complete frame. Writing them would leave the data chunk ending mid-frame just before the silence, and a half sample has no meaningful scaled value. So they are dropped. That is a difference a caller could notice, so the task states it.

The conversion itself is unchanged: a machine-order `ToInt16`, a multiply, a truncating cast and `GetBytes`. For 1001 at gain 0.5 this still gives 500, and for −1001 it gives −500. Every gain is at most 1 given the existing range checks, so the product still fits in a short.

Some behaviour changes slightly and some stays exactly the same:
- The constant and sine writers compute their gain as the same float product as before, so with well-behaved streams the constant writer's output is byte for byte the same.
- The breath writer used `(originalSample * scale) * multiplier` and now uses `originalSample * (scale * multiplier)`, which can differ by a unit of float rounding before truncation. This happens in rare samples only.
- Positions now come from a frame count rather than a running sum, so effect gains can differ in the last bits late in a long file.
- The path handling, argument checks, silence padding and file names stay as they are.
- WriteToWavFile_Legacy stays as it is. It never interprets samples, so splitting pairs across reads does not corrupt its output.

The breath comment about inhaleRatio 1 remains true. `position % breathDuration` is still below breathDuration, so the exhale branch and its zero divisor are never reached. GetSegmentFilenames, which the frequency analyzer calls, is untouched.

To test this, I would wrap a MemoryStream in a stream that returns at most three bytes per Read, or alternates odd sizes. For every writer and several scales, the file it produces should match the one written from an unwrapped stream. A second case should feed 4n + 2 bytes and confirm that the data section holds 4n bytes plus the silence. For the sine writer at 2 Hz, a frame at 0.125 s should come out at full scale even when reads split frames.

@@ -1,7 +1,9 @@
 /*
  * Produces numbered segment file names and writes raw audio streams out as WAV files. Every writer
  * treats the incoming stream as interleaved 16-bit stereo PCM at 44,100 Hz and copies it in
- * 1024-byte chunks into a file of that format in a temp folder. Each one then ends the file with
+ * 1024-byte chunks into a file of that format in a temp folder. The scaling writers process whole
+ * stereo frames only, carrying bytes of a frame split across reads into the next read and dropping
+ * a fragment shorter than one frame at the end of the stream. Each one then ends the file with
  * silenceLength seconds of zero samples. The writers differ only in the gain each sample gets:
  * none, a fixed scale, or a scale that follows a sine wave, a gentle ocean swell or a breath-like
  * rise and fall. No state is shared between calls, and each call writes its own named file.
@@ -99,44 +101,75 @@
         }
 
         /// <summary>
-        /// Works like the plain copy but multiplies every sample by scale first. A scale of 1
-        /// leaves the audio unchanged, and 0 writes silence for the whole length.
-        /// </summary>
-        public static void WriteToWavFile(this Stream stream, string filename, int silenceLength, float scale = 1.0f)
-        {
-
-            // Check if scale is within the valid range
-            if (scale < 0.0f || scale > 1.0f)
-            {
-                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be between 0 and 1.");
-            }
-            string tempFilepath = Path.Combine(StringExtensions.GetTempFilePath(""), filename);
-
-            WaveFormat waveFormat = new WaveFormat(44100, 16, 2);
-            // Disposing the writer completes the WAV header sizes, which is why the trailing
-            // silence is written inside this block.
-            using (WaveFileWriter writer = new WaveFileWriter(tempFilepath, waveFormat))
-            {
-                byte[] buffer = new byte[1024];
-                int bytesRead;
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // Scale each sample by the scale factor
-                    for (int i = 0; i < bytesRead; i += 2)
+        /// Copies the stream into the writer one whole stereo frame at a time, multiplying both
+        /// samples of a frame by the gain returned for that frame's time in seconds. Bytes left
+        /// over when a read ends part way through a frame are moved to the front of the buffer
+        /// and completed by the next read, so short reads never shift the byte pairs. A fragment
+        /// shorter than one frame left when the stream ends is dropped.
+        /// </summary>
+        private static void CopyWithGain(Stream stream, WaveFileWriter writer, Func<double, float> gainAt)
+        {
+            int blockAlign = writer.WaveFormat.BlockAlign;
+            int sampleRate = writer.WaveFormat.SampleRate;
+            byte[] buffer = new byte[1024];
+            int pending = 0;
+            long frameIndex = 0;
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(buffer, pending, buffer.Length - pending)) > 0)
+            {
+                int available = pending + bytesRead;
+                int whole = available - available % blockAlign;
+
+                for (int frame = 0; frame < whole; frame += blockAlign)
+                {
+                    // Time comes from the frame count rather than a running sum, so it does not
+                    // drift and does not depend on where reads happen to end.
+                    float gain = gainAt((double)frameIndex / sampleRate);
+                    for (int i = frame; i < frame + blockAlign; i += 2)
                     {
                         // Each pair of bytes is read as one signed 16-bit sample in the machine's
                         // byte order, scaled and cast back. The cast truncates toward zero, so
-                        // 1001 × 0.5 = 500.5 becomes 500 and −1001 × 0.5 becomes −500. With scale
-                        // at most 1, the product always fits in a short.
-                        byte[] sampleBytes = BitConverter.GetBytes((short)(BitConverter.ToInt16(buffer, i) * scale));
+                        // 1001 × 0.5 = 500.5 becomes 500 and −1001 × 0.5 becomes −500. With every
+                        // gain at most 1, the product always fits in a short.
+                        byte[] sampleBytes = BitConverter.GetBytes((short)(BitConverter.ToInt16(buffer, i) * gain));
                         buffer[i] = sampleBytes[0];
                         buffer[i + 1] = sampleBytes[1];
                     }
-
-                    // Only the first bytesRead bytes are written, so leftover bytes from an
-                    // earlier, fuller read never reach the file.
-                    writer.Write(buffer, 0, bytesRead);
+                    frameIndex++;
                 }
+
+                if (whole > 0)
+                {
+                    writer.Write(buffer, 0, whole);
+                }
+
+                pending = available - whole;
+                Buffer.BlockCopy(buffer, whole, buffer, 0, pending);
+            }
+        }
+
+        /// <summary>
+        /// Works like the plain copy but multiplies every sample by scale first. A scale of 1
+        /// leaves the audio unchanged, and 0 writes silence for the whole length.
+        /// </summary>
+        public static void WriteToWavFile(this Stream stream, string filename, int silenceLength, float scale = 1.0f)
+        {
+
+            // Check if scale is within the valid range
+            if (scale < 0.0f || scale > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be between 0 and 1.");
+            }
+            string tempFilepath = Path.Combine(StringExtensions.GetTempFilePath(""), filename);
+
+            WaveFormat waveFormat = new WaveFormat(44100, 16, 2);
+            // Disposing the writer completes the WAV header sizes, which is why the trailing
+            // silence is written inside this block.
+            using (WaveFileWriter writer = new WaveFileWriter(tempFilepath, waveFormat))
+            {
+                // Every frame gets the same fixed gain.
+                CopyWithGain(stream, writer, position => scale);
 
                 // Channels × 2 bytes per sample gives the same 4 bytes per frame that BlockAlign
                 // gives in the legacy method, so one second of silence is 176,400 bytes.
@@ -168,35 +201,14 @@
             WaveFormat waveFormat = new WaveFormat(44100, 16, 2);
             using (WaveFileWriter writer = new WaveFileWriter(tempFilepath, waveFormat))
             {
-                byte[] buffer = new byte[1024];
-                int bytesRead;
-                int sampleRate = waveFormat.SampleRate;
-                // position counts elapsed seconds of audio and carries over between chunks, so the
-                // wave stays continuous from one 1024-byte read to the next.
-                double position = 0.0;
-
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // Scale each sample by the scale factor modulated by the wave pattern
-                    for (int i = 0; i < bytesRead; i += 2)
-                    {
-                        short originalSample = BitConverter.ToInt16(buffer, i);
-                        // 0.5 × (1 + sin) maps the sine's range of −1 to 1 onto 0 to 1. At 2 Hz
-                        // and position 0.125 s the sine is 1, giving full scale; at 0.375 s it is
-                        // −1, giving silence.
-                        float waveModulation = (float)(0.5 * (1 + Math.Sin(2 * Math.PI * waveFrequency * position)));
-                        float adjustedScale = scale * waveModulation;
-                        byte[] modulatedSampleBytes = BitConverter.GetBytes((short)(originalSample * adjustedScale));
-                        buffer[i] = modulatedSampleBytes[0];
-                        buffer[i + 1] = modulatedSampleBytes[1];
-
-                        // The position moves on once per stereo frame, after the right sample.
-                        if (i % 4 == 2)
-                            position += 1.0 / sampleRate;
-                    }
-
-                    writer.Write(buffer, 0, bytesRead);
-                }
+                // position is the frame's time in seconds, continuous across reads. 0.5 × (1 + sin)
+                // maps the sine's range of −1 to 1 onto 0 to 1. At 2 Hz and position 0.125 s the
+                // sine is 1, giving full scale; at 0.375 s it is −1, giving silence.
+                CopyWithGain(stream, writer, position =>
+                {
+                    float waveModulation = (float)(0.5 * (1 + Math.Sin(2 * Math.PI * waveFrequency * position)));
+                    return scale * waveModulation;
+                });
 
                 // The silence is appended after the modulation loop, so it is never scaled, which
                 // makes no difference since it is all zeros.
@@ -227,42 +239,23 @@
             WaveFormat waveFormat = new WaveFormat(44100, 16, 2);
             using (WaveFileWriter writer = new WaveFileWriter(tempFilepath, waveFormat))
             {
-                byte[] buffer = new byte[1024];
-                int sampleRate = waveFormat.SampleRate;
-                double position = 0.0;
                 float minScale = 0.6f; // Define minimum volume level during wave effect
                 float maxScale = 1.0f; // Define maximum volume level
 
                 // Calculate a more appropriate wave frequency based on the cycle duration for ocean-like waves
                 double waveFrequency = 1.0 / cycleDuration;
 
-                int bytesRead;
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    for (int i = 0; i < bytesRead; i += 2)
-                    {
-                        short originalSample = BitConverter.ToInt16(buffer, i);
-
-                        // Adjust the sine function to calculate the modulation directly
-                        float waveModulation = (float)((Math.Sin(2 * Math.PI * waveFrequency * position) + 1) / 2);
-
-                        // Modified scale calculation introducing an ocean wave-like swell
-                        float adjustedScale = scale * (minScale + waveModulation * (maxScale - minScale));
-
-                        // With scale 0.8, the gain moves between 0.8 × 0.6 = 0.48 and 0.8 × 1.0 =
-                        // 0.8. For a cycleDuration of 4 the frequency is 0.25 Hz, so a sample at
-                        // position 1 s sits at the peak (modulation 1) and gets 0.8.
-                        byte[] modulatedSampleBytes = BitConverter.GetBytes((short)(originalSample * adjustedScale));
-                        buffer[i] = modulatedSampleBytes[0];
-                        buffer[i + 1] = modulatedSampleBytes[1];
-
-                        // Once per stereo frame, so both channels get the same modulation.
-                        if (i % 4 == 2)
-                            position += 1.0 / sampleRate;
-                    }
-
-                    writer.Write(buffer, 0, bytesRead);
-                }
+                // Both channels of a frame share one gain, taken at the frame's time in seconds.
+                CopyWithGain(stream, writer, position =>
+                {
+                    // Adjust the sine function to calculate the modulation directly
+                    float waveModulation = (float)((Math.Sin(2 * Math.PI * waveFrequency * position) + 1) / 2);
+
+                    // With scale 0.8, the gain moves between 0.8 × 0.6 = 0.48 and 0.8 × 1.0 =
+                    // 0.8. For a cycleDuration of 4 the frequency is 0.25 Hz, so a sample at
+                    // position 1 s sits at the peak (modulation 1) and gets 0.8.
+                    return scale * (minScale + waveModulation * (maxScale - minScale));
+                });
 
                 // Correct silence buffer size based on stereo audio
                 byte[] silenceBuffer = new byte[silenceLength * waveFormat.SampleRate * waveFormat.Channels * 2];
@@ -295,52 +288,37 @@
 
             using (WaveFileWriter writer = new WaveFileWriter(tempFilepath, waveFormat))
             {
-                byte[] buffer = new byte[1024];
-                int sampleRate = waveFormat.SampleRate;
-                double position = 0.0;
                 // With breathDuration 4 and inhaleRatio 0.5, both phases last 2 seconds. With
                 // inhaleRatio 1 the exhale length is zero, but position modulo breathDuration
                 // always stays below breathDuration, so every sample takes the inhale branch and
                 // nothing is divided by that zero.
                 float inhaleDuration = breathDuration * inhaleRatio;
                 float exhaleDuration = breathDuration * (1 - inhaleRatio);
-                int bytesRead;
-
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    for (int i = 0; i < bytesRead; i += 2)
+
+                // Both channels of a frame share one gain, taken at the frame's time in seconds.
+                CopyWithGain(stream, writer, position =>
+                {
+                    // The modulo restarts the curve every breath, so at position 9 s with a 4
+                    // s breath the curve sits 1 s into the third breath.
+                    double relativePosition = position % breathDuration; // Normalize position within duration
+
+                    float multiplier;
+                    if (relativePosition <= inhaleDuration)
                     {
-                        short originalSample = BitConverter.ToInt16(buffer, i);
-                        // The modulo restarts the curve every breath, so at position 9 s with a 4
-                        // s breath the curve sits 1 s into the third breath.
-                        double relativePosition = position % breathDuration; // Normalize position within duration
-
-                        float multiplier;
-                        if (relativePosition <= inhaleDuration)
-                        {
-                            // Inhale: volume rises from silence to full along a quarter sine
-                            multiplier = (float)Math.Sin((relativePosition / inhaleDuration) * (Math.PI / 2));
-                        }
-                        else
-                        {
-                            // Exhale: volume falls from full back to silence along a quarter cosine
-                            multiplier = (float)Math.Cos(((relativePosition - inhaleDuration) / exhaleDuration) * (Math.PI / 2));
-                        }
-
-                        // For 4 s breaths split evenly, a sample 1 s in gets sin(π/4) ≈ 0.707 of
-                        // scale, and one 3 s in gets cos(π/4) ≈ 0.707 as well. At exactly 2 s the
-                        // gain peaks at the full scale.
-                        byte[] modulatedSampleBytes = BitConverter.GetBytes((short)(originalSample * scale * multiplier));
-                        buffer[i] = modulatedSampleBytes[0];
-                        buffer[i + 1] = modulatedSampleBytes[1];
-
-                        // Once per stereo frame, so both channels get the same modulation.
-                        if (i % 4 == 2)
-                            position += 1.0 / sampleRate;
+                        // Inhale: volume rises from silence to full along a quarter sine
+                        multiplier = (float)Math.Sin((relativePosition / inhaleDuration) * (Math.PI / 2));
                     }
-
-                    writer.Write(buffer, 0, bytesRead);
-                }
+                    else
+                    {
+                        // Exhale: volume falls from full back to silence along a quarter cosine
+                        multiplier = (float)Math.Cos(((relativePosition - inhaleDuration) / exhaleDuration) * (Math.PI / 2));
+                    }
+
+                    // For 4 s breaths split evenly, a sample 1 s in gets sin(π/4) ≈ 0.707 of
+                    // scale, and one 3 s in gets cos(π/4) ≈ 0.707 as well. At exactly 2 s the
+                    // gain peaks at the full scale.
+                    return scale * multiplier;
+                });
 
                 // Ensure correct silence buffer length for accurate playback ending
                 byte[] silenceBuffer = new byte[silenceLength * waveFormat.SampleRate * waveFormat.Channels * 2];
